Switching on an optional double, such as a variance or a freeze dead band, only flips its flag. If no number has been entered, the setting is now in force with nothing in it, and code that reads the number directly fails.

Let the owner of such a property give it a starting number that appears when the setting is switched on while empty. If nobody has changed that number when the setting is switched off, the property should be empty again. Clones and value copies should keep this behaviour. Comparison, XML output and properties without a starting number must stay as they are.

The setter of IsEnabled does two things when the flag really changes: it stores the new flag and calls SetChanged("IsEnabled"). It never looks at Value. The flag and the number are therefore independent, and the property can say that it is enabled while Value is null. For a threshold that state means nothing, because there is a limit in force but no limit to apply.

This matters to callers. The deviation alarm reads the number as pedVariance.Value.Value, which throws InvalidOperationException when the nullable is empty. The freeze alarm assigns Value itself from a converted number. Both create the property with the parameterless constructor, so whatever I add has to be optional and must do nothing until an owner asks for it.

I could hard-code a fallback such as zero, but this class cannot know a sensible number. Zero may be harmless for one alarm and far too tight for another. I could also refuse to switch on while Value is null, but then a checkbox bound to the flag would appear dead, and setting the flag before the number would stop working. A nullable StartValue supplied by the owner avoids both problems. With its default of null, the setter stores the flag and notifies exactly as it does now.

Supplying a number is only half of the behaviour. The comparison returns 0 only when the flags match and the base comparison is 0. If a user switches the setting on and straight off again, a number left behind would probably make the property differ from the copy taken before, although nothing was really decided. So I remember which number was supplied and take it back on switch-off if Value still equals it. A number the user has changed is kept.

The order inside the setter needs care. On the way up I fill Value before storing the flag, so nobody sees an enabled property that is waiting for its number. On the way down I store the flag first and then empty Value, for the same reason. SetChanged("IsEnabled") stays last in both directions, so a listener to that notification finds the number already settled. Assigning Value probably raises its own notification in the base class, so an owner that uses a starting number should expect that one as well.

Take an empty property with StartValue 0.5. Under the present lines, setting IsEnabled to true leaves Value null, and reading Value.Value throws. Under the new ones Value becomes 0.5 and then the flag goes on; setting the flag to false brings Value back to null. If the user types 2.0 in between, switching off keeps 2.0, and the next switch-on leaves it alone because Value is not empty. One ambiguity remains: a user who deliberately retypes 0.5 is treated like one who never touched it. I accept that, since telling the two apart would mean tracking every assignment to Value.

Clone sets the flag through the property, so the new setter logic runs on the copy too. An original that is enabled and empty should give a copy that is enabled and empty. I therefore copy the starting number after the flag: at the moment the flag flips, the copy normally has nothing to supply. The remembered number has to travel as well, otherwise switching off a clone would leave 0.5 behind where the original would become empty. The existing comment says that only the flag needs copying, so it has to change.

SetValue has two paths. The "IsEnabled" name goes through the setter, so a target with its own starting number fills itself when it is empty, while a target without one still receives only the flag. Every other name goes to the base method to copy Value, and there I also carry the remembered number across. For that to work when a listener copies Value during the notification, the supplying code must record the number before it assigns Value. The starting number itself is not copied by SetValue, because it belongs to the owner of each property.

StartValue is public and writable, so the XML serializer would pick it up unless told otherwise. I mark it XmlIgnore to keep the saved form unchanged, and hide it from property browsers in the same attribute style. Setting it on a property that is already enabled and empty changes nothing until the next switch-on; loaded data should not be altered just because an owner configures the object. It also stays out of the comparison, and I say so in the summary there.

Tests should pin the empty on-and-off round trip, the edited number that survives, and a property without StartValue that stays null when enabled. They should also check that a clone of a filled property empties on switch-off, that an enabled empty original gives an enabled empty clone, and that copying Value and then the flag gives a target that also empties. Before an owner starts using this, its handlers still have to be checked for coping with Value becoming null on switch-off.

@@ -1,6 +1,8 @@
 /*
  * Extends the double property with an enabled flag that raises a change notification when it
- * flips, and carries that flag through cloning, comparison and value copying.
+ * flips, and carries that flag through cloning, comparison and value copying. An owner may also
+ * give a start value, which fills an empty Value on switch-on and is taken back on switch-off
+ * unless it was changed in between.
  */
 using System;
 using Editors;
@@ -17,10 +19,50 @@
             get { return m_bIsEnabled; }
             set { 
                 if (m_bIsEnabled != value) {
+                    // Value is filled before the flag goes on and emptied after it goes off, so
+                    // the property is never enabled while its start value is still missing.
+                    if (value)
+                        SupplyStartValue();
                     m_bIsEnabled = value;
+                    if (!value)
+                        WithdrawStartValue();
                     SetChanged("IsEnabled");
                 }
             }
+        }
+
+        private double? m_dStartValue = null;
+        // The start value that was put into Value, until the flag is switched off again.
+        private double? m_dSuppliedValue = null;
+
+        /// <summary>
+        /// Number put into Value when the flag is switched on while Value is empty. Null, the
+        /// default, supplies nothing. Setting it leaves Value alone until the next switch-on.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [XmlIgnore]
+        public double? StartValue
+        {
+            get { return m_dStartValue; }
+            set { m_dStartValue = value; }
+        }
+
+        private void SupplyStartValue()
+        {
+            if (Value.HasValue || !m_dStartValue.HasValue)
+                return;
+            // Recorded first, so that a listener copying Value from here gets both.
+            m_dSuppliedValue = m_dStartValue;
+            Value = m_dStartValue;
+        }
+
+        private void WithdrawStartValue()
+        {
+            double? supplied = m_dSuppliedValue;
+            m_dSuppliedValue = null;
+            // A number that was changed since then belongs to the user and stays.
+            if (supplied.HasValue && Value == supplied)
+                Value = null;
         }
 
         public PropEditDoubleEnabled()
@@ -32,15 +74,19 @@
         public override object Clone()
         {
             // base.Clone builds an instance of this runtime type, so the cast holds and only the
-            // flag needs copying.
+            // members of this class need copying. The flag goes first: the copy then has no start
+            // value yet and an enabled but empty original stays empty.
             PropEditDoubleEnabled prop = (PropEditDoubleEnabled)base.Clone();
             prop.IsEnabled = IsEnabled;
+            prop.m_dStartValue = m_dStartValue;
+            prop.m_dSuppliedValue = m_dSuppliedValue;
             return prop;
         }
 
         /// <summary>
         /// Returns only 0 or 1: 0 when the flags match and the base comparison is 0, otherwise 1,
-        /// so it tells equality rather than order.
+        /// so it tells equality rather than order. The start value is a setting of the owner and
+        /// takes no part.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -63,13 +109,15 @@
             PropEditDoubleEnabled source = newValue as PropEditDoubleEnabled;
             if (source == null)
                 return;
-            // The "IsEnabled" name copies only the flag; any other name falls through to copy
-            // Value.
+            // The "IsEnabled" name copies only the flag, which may bring in or take back this
+            // property's own start value; any other name falls through to copy Value, together
+            // with the note of whether it was supplied as a start value.
             if (propertyName == "IsEnabled") {
                 IsEnabled = source.IsEnabled;
                 return;
             }
             base.SetValue(newValue, propertyName);
+            m_dSuppliedValue = source.m_dSuppliedValue;
         }
 
         /// <summary>
